In the replay tests' statement double, KindOnExecute is meant to take effect when an execute brings SQL, yet a batch, which has none, switches the statement's kind too. A batch should leave Kind as the test set it, so batch tests exercise the kind they name.

KindOnExecute is documented as the kind the statement has once an execute has its SQL, with the remark that an execute with SQL sets it. The private execute step does not respect that: it serves all four execute methods and copies KindOnExecute into Kind whenever the field is not null. executeBatch takes no SQL, but it begins with the same step, so it changes the kind as well.

With Kind at SELECT and KindOnExecute at some kind that is not a query, executeBatch today returns an empty array and leaves Kind at the non-query kind. With the change it returns the same empty array and Kind is still SELECT. An execute with SQL from the same starting point ends at the non-query kind both before and after. A hook that asks the delegate for its kind after a batch would probably see the wrong one today, and a test could then pass or fail for a reason it never set up.

I split the shared step in two. The SQL part applies the kind and then goes on to the outage check and the count; the batch enters at that second part. A flag on the private step would also work, but it would put a bare true or false at the call sites, whereas the split leaves the three callers with SQL alone. Clearing KindOnExecute after its first use would not help, since a batch that came first would still take it. The order has to hold: the kind is applied before the outage is checked, so a failing execute with SQL still changes Kind.

A failing batch must still consume the outage, now without touching Kind. The comment on Outage credits the private execute with clearing it, which stops being true for a batch, so I reword it. A test should pin Kind after a successful batch and after a failing one, with KindOnExecute set. Any test that counts on a batch picking up KindOnExecute would have to set Kind directly; that still has to be checked.

@@ -183,12 +183,12 @@
         public java.sql.Connection Connection = new ReplayTestConnection();
 
         /// <summary>
-        /// One-shot: the private execute clears it as it throws, so only the next execute,
-        /// executeQuery, executeUpdate or executeBatch fails.
+        /// One-shot: it is cleared as it is thrown, so only the next execute, executeQuery,
+        /// executeUpdate or executeBatch fails.
         /// </summary>
         public java.sql.SQLException Outage;
 
-        /// <summary>The kind the statement has once an execute has its SQL (an execute with SQL sets it); null keeps Kind.</summary>
+        /// <summary>The kind the statement has once an execute has its SQL (an execute with SQL sets it, executeBatch does not); null keeps Kind.</summary>
         public SqlKind KindOnExecute;
 
         /// <summary>
@@ -204,9 +204,9 @@
         public int Executions;
 
         /// <summary>
-        /// First step of all four execute methods. KindOnExecute is applied before the outage is
-        /// checked, so even a failing execute changes Kind, and a replay after it sees the new
-        /// kind.
+        /// First step of the three execute methods that take SQL. KindOnExecute is applied before
+        /// the outage is checked, so even a failing execute changes Kind, and a replay after it
+        /// sees the new kind.
         /// </summary>
         private void execute()
         {
@@ -214,6 +214,15 @@
             {
                 Kind = KindOnExecute;
             }
+            run();
+        }
+
+        /// <summary>
+        /// Throws the outage, once, or counts the execution. executeBatch has no SQL and starts
+        /// here, so it leaves Kind alone.
+        /// </summary>
+        private void run()
+        {
             java.sql.SQLException outage = Outage;
             Outage = null;
             if (outage != null)
@@ -248,7 +257,7 @@
 
         public int[] executeBatch()
         {
-            execute();
+            run();
             // An empty array of update counts.
             return new int[0];
         }
